Comparing two pipe installations should be a pure question, but today it changes the data it is asked about: the rows of both tables end up in a new order. It can also give the wrong answer. Tables holding the same rows can be reported as different when several rows share the same A. And when HC is the only field that differs, the comparison fails without saying why. Comparing should leave both tables as they were, treat equal sets of rows as equal in any order, and report an HC difference like the other fields. Existing messages stay as they are.

The table part of Equals calls Sort on its own table and then on the table of the other installation, and only after that walks the two by index. The intent is reasonable: row order should not decide whether two pipes are the same. The means is the trouble, because both lists belong to whoever built the installations, and asking whether they match rewrites them.

That side effect matters beyond tidiness. Monitor names PipeInstallation in an XmlInclude attribute, so these objects take part in XML serialization, and the rows are probably written in list order. A program that loads a configuration, compares it and saves it again would then write the rows in another order than it read, although nobody changed anything. The order of a stored document should not depend on whether a comparison ran.

The second fault is subtler. The comment beside the sort says the rows are ordered by A and concludes that row order does not matter. That holds only when every A is distinct. Sort gives no promise about rows that compare as equal, so two rows with the same A and different Q have no defined order between them, and the positional walk then depends on something the sort never settles.

Take one table with {A=1,Q=2},{A=1,Q=3} and another with {A=1,Q=3},{A=1,Q=2}. Both are already sorted as far as A is concerned. If Sort leaves the ties where they stand, index 0 compares Q=2 with Q=3, the loop adds "Pipe installation entries" and the result is false, though the rows are the same. With the new comparison the two rows form one group, {A=1,Q=2} finds its partner at the second position, {A=1,Q=3} takes the one that is left, and the answer is true with no message.

The third gap is stated in the code itself: HC takes part in the check, but the branch that explains a failed check has no message for it. With HC at 0 on one side and 1.5 on the other and everything else equal, the caller gets false and Equals contributes no reason from this branch. Anyone reading the mismatch list is left with a failure and no cause. I add a message worded like its neighbours, placed after the width one, so the relative order of the existing messages is unchanged.

For the tables I keep sorting, but on copies. Each list goes into a new List and the copies are sorted, so the originals are only read. The sort still does useful work, because it brings rows with equal A together and lets me pair them group by group instead of searching a whole table for every row. The cost is two short-lived copies per comparison and a short-lived list for each group, which is small next to the sorting that already happens.

An obvious smaller step is to copy, sort and keep the positional walk. That cures the reordering but leaves the tie problem exactly where it is. Another is to sort with a comparison that looks at A and then Q. That would settle the ties, but it ties this class to the members of the entry type and duplicates what the entry already decides in its own Equals. Grouping by the existing ordering and matching by the existing Equals needs neither.

A group is the run of neighbouring rows that the default comparer for PipeTableEntry calls equal, which is the same ordering that Sort without arguments uses. For each group I take the rows at the same positions of the other sorted copy and strike one off for every match. Striking off matters: without it, {A=1,Q=2} twice would be accepted against one {A=1,Q=2} and one {A=1,Q=3}. The number of times a row occurs therefore counts, as it should.

Taking the same positions on the other side is safe because both tables have the same length when this runs; the Count check stands before it and still gives its own message. If the groups do not line up, say A values 1, 1, 3 against 1, 3, 3, the first group holds two rows with A=1 while the other side offers 1 and 3 at those positions, so the second row finds nothing and the answer is false. Two empty tables never enter the loop and match, as they do now.

For a table in which every A is distinct, each group has one row and is compared with the single row at the same position, which is the comparison made today. So {A=1,Q=2},{A=3,Q=4} against {A=3,Q=4},{A=1,Q=2} still gives true; the difference is that the second table still begins with A=3 afterwards, where at present it begins with A=1. A true mismatch still stops at the first failure and adds the one "Pipe installation entries" message.

What a caller can notice is limited to three things: tables keep their order, some pairs with repeated A values now match, and an HC difference appears in the mismatch list. Code that quietly relied on a comparison to get its table sorted would lose that, and I consider that an accident nobody should build on, though a quick check for it is worthwhile. One more thing to check is that the entry's Equals is a plain test that records nothing, because within a group of ties it can now run several times for one row. The helpers are private static methods, so they add nothing to what is serialized.

I keep the tables out of the branch that reports field differences. It would be tempting to report everything at once, but the tables are only examined after the fields agree, and widening that would add messages nobody asked for and would touch tables in cases where they are left alone today. The comments also need care: the summary at the top, the one on the table field and the remark about the silent HC case all have to describe the new behaviour.

Tests should pin the order of both tables before and after a comparison, for a matching and a failing pair. They should cover the tie example above, the repeated row that must not match twice, and a pair that differs only in HC, expecting false and exactly the HC message from this class. A plain mismatch in Q should still yield a single "Pipe installation entries".

@@ -2,7 +2,8 @@
  * Describes a pipe installation: its shape (pipe type, plus height and width, both defaulting to
  * 36), friction factor, a float HC, and a table of A/Q rows, with the type set to IT_PIPE. Equals
  * first runs the installation and flow checks, then compares these fields, then compares the
- * tables after sorting them, appending messages to the shared mismatch list.
+ * tables by their rows in any order without rearranging them, appending messages to the shared
+ * mismatch list.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
         private float height = 36.0f;
         private float width = 36.0f;
         /// <summary>
-        /// The 256 is only the initial capacity; the table starts empty.
+        /// The 256 is only the initial capacity; the table starts empty. Rows keep the order they
+        /// were given in, also when the installation is compared with another one.
         /// </summary>
         private List<PipeTableEntry> table = new List<PipeTableEntry>(256);
         private PipeType pipeType = PipeType.PT_CIRCULAR;
@@ -59,6 +61,10 @@
             set { table = value; }
         }
 
+        /// <summary>
+        /// Compares two pipe installations and leaves the tables of both untouched. Two tables are
+        /// equal when they hold the same rows equally often, in whatever order.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var equals = false;
@@ -76,25 +82,13 @@
                     {
                         if (table.Count == pipeInstallation.table.Count)
                         {
-                            // Both tables are sorted in place by A before the positional compare,
-                            // so row order does not matter but the other installation's table is
-                            // reordered too.
-                            table.Sort();
-                            pipeInstallation.table.Sort();
-                            var tmp = true;
-                            for (int i = 0; i < table.Count; i++)
+                            // However many rows differ, there is a single message; for example,
+                            // tables {A=1,Q=2},{A=3,Q=4} and {A=3,Q=4},{A=1,Q=2} match.
+                            equals = SameRows(table, pipeInstallation.table);
+                            if (!equals)
                             {
-                                // The first differing row ends the loop with a single message; for
-                                // example, tables {A=1,Q=2},{A=3,Q=4} and {A=3,Q=4},{A=1,Q=2}
-                                // match after sorting.
-                                if (!table[i].Equals(pipeInstallation.table[i]))
-                                {
-                                    mismatches.Add("Pipe installation entries");
-                                    tmp = false;
-                                    break;
-                                }
+                                mismatches.Add("Pipe installation entries");
                             }
-                            equals = tmp;
                         }
                         else 
                         {
@@ -103,8 +97,8 @@
                     }
                     else 
                     {
-                        // HC takes part in the check above but has no message here, so when HC is
-                        // the only difference the method returns false without adding an entry.
+                        // Every field in the check above has its own message here, so a failed
+                        // check always leaves at least one entry in the list.
                         if (frictionFactor != pipeInstallation.frictionFactor)
                         {
                             mismatches.Add("Pipe installation friction factor");
@@ -121,10 +115,65 @@
                         {
                             mismatches.Add("Pipe installation width");
                         }
+                        if (HC != pipeInstallation.HC)
+                        {
+                            mismatches.Add("Pipe installation HC");
+                        }
                     }
                 }
             }
             return equals;
+        }
+
+        /// <summary>
+        /// Tells whether two tables of the same length hold the same rows. Works on sorted copies,
+        /// so neither table is reordered.
+        /// </summary>
+        private static bool SameRows(List<PipeTableEntry> first, List<PipeTableEntry> second)
+        {
+            var firstRows = new List<PipeTableEntry>(first);
+            var secondRows = new List<PipeTableEntry>(second);
+            firstRows.Sort();
+            secondRows.Sort();
+
+            var comparer = Comparer<PipeTableEntry>.Default;
+            var start = 0;
+            while (start < firstRows.Count)
+            {
+                // Sorting does not settle the order of rows with the same A, so such rows are
+                // taken together as one group.
+                var end = start + 1;
+                while (end < firstRows.Count && comparer.Compare(firstRows[start], firstRows[end]) == 0)
+                {
+                    end++;
+                }
+                if (!SameGroup(firstRows, secondRows, start, end))
+                {
+                    return false;
+                }
+                start = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rows from start up to, but not including, end are the same in both
+        /// lists, in whatever order. Each row can be matched only once.
+        /// </summary>
+        private static bool SameGroup(List<PipeTableEntry> firstRows, List<PipeTableEntry> secondRows, int start, int end)
+        {
+            var unmatched = secondRows.GetRange(start, end - start);
+            for (int i = start; i < end; i++)
+            {
+                var row = firstRows[i];
+                var match = unmatched.FindIndex(candidate => row.Equals(candidate));
+                if (match < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(match);
+            }
+            return true;
         }
 
         public override int GetHashCode()
